When the detail panel's saved width is a number outside the accepted range, the song list throws it away and the panel opens at the default 320. Someone who had a very wide or very narrow panel gets an unrelated size, with no hint why. An out-of-range saved width should open at the closest allowed width. Values that are no real width should still fall back to 320.

The constructor reads the stored text under SongManagerViewModel.DetailPanelWidthKey, parses it with the invariant culture, and accepts the result only if it lies between 200 and 800 inclusive. Everything else takes the same silent path, and _detailPanelWidth keeps its initial 320. That one condition lumps together two different failures. Text that is not a number tells me nothing, so a default is the right answer. A number just past a bound does tell me what the user wanted, and dropping it loses that.

With present values, "1200" parses but fails the upper comparison, so the panel opens at 320, far from the wide panel that was asked for. "199.6" fails the lower comparison by less than half a unit and jumps to 320 as well, which is wider than either the saved value or the minimum. With the new handling "1200" gives 800 and "199.6" gives 200. "450" gives 450 both before and after, and "abc" gives 320 both before and after.

Simply clamping whatever parses would be wrong. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity". Today both fail the range comparisons and end at 320. Math.Clamp passes NaN straight through, and GridLength rejects NaN with an exception, so a bad setting would then stop the view from being constructed at all. Infinity would turn into 800, although nobody chose that. Zero and negative numbers are no chosen width either; a zero could come from a collapsed panel, though I would have to check where the value is saved. So non-finite and non-positive numbers count as unusable and keep leading to 320, and only finite positive ones are brought into range.

I considered widening the accepted range instead, but that only moves the point where a value is lost, and the 200 and 800 limits are presumably deliberate. I also leave the stored setting alone: rewriting it while the view is being built would be a side effect that nobody asked for, and correcting it on every read gives the same result. The decision goes into a small private static method beside the field, which returns null when there is nothing usable. The constructor then only has to ask whether it got a width, and the rules sit next to the default they fall back to. The field's summary and the comment in the constructor both describe the old discard rule, so they have to change too.

A test should pin down both sides of each bound: 200 and 800 come back unchanged, 199.6 becomes 200, and 1200 becomes 800. It should also cover "abc", an empty string, "0", "-50", "NaN" and "Infinity", all of which must leave the width at 320 without throwing. The NaN case matters most, because it is the one that a later simplification down to a bare clamp would turn into an exception. A missing key never reaches the parsing, so it keeps the default as it does now.

@@ -57,10 +57,27 @@
 
         internal string GridStatePath { get; set; } = SongGridState.DefaultStatePath;
         /// <summary>
-        /// Width given to the detail column when the panel is shown. It stays at 320 unless a saved
-        /// value between 200 and 800 is found.
+        /// Width given to the detail column when the panel is shown. It stays at 320 unless
+        /// ParseSavedPanelWidth finds a usable saved value.
         /// </summary>
         private GridLength _detailPanelWidth = new GridLength(320);
+
+        /// <summary>
+        /// Reads a saved detail-panel width. A finite, positive number outside 200–800 is moved to
+        /// the nearest bound. Text that is not such a number gives null, so the caller keeps its
+        /// default.
+        /// </summary>
+        private static double? ParseSavedPanelWidth(string? text)
+        {
+            const double min = 200;
+            const double max = 800;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double width))
+                return null;
+            // "NaN" and "Infinity" parse successfully, but GridLength throws on them.
+            if (!double.IsFinite(width) || width <= 0) return null;
+            return Math.Clamp(width, min, max);
+        }
 
         public SongManagerView() => InitializeComponent();
 
@@ -104,11 +121,10 @@
 
             // Restore persisted detail-panel width
             if (_appSettings.UiState.TryGetValue(SongManagerViewModel.DetailPanelWidthKey, out var widthStr) &&
-                double.TryParse(widthStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double savedWidth) &&
-                savedWidth >= 200 && savedWidth <= 800)
-            {
-                // A saved value that fails to parse or falls outside 200–800 (for example "150")
-                // is ignored, so the width stays at 320.
+                ParseSavedPanelWidth(widthStr) is { } savedWidth)
+            {
+                // An out-of-range value arrives here already corrected (for example "150" as 200).
+                // An unusable one (for example "abc") is ignored, so the width stays at 320.
                 _detailPanelWidth = new GridLength(savedWidth);
             }
             SongGridSummaries.Attach(SongListMaster);
